A through shot is never removed when it touches an enemy, but it calls the enemy's damage routine on every update for as long as the two overlap. How much damage it deals therefore depends on how slowly it moves and how large the enemy is, not on its Power. A slow piercing shot crossing a big enemy deals many times its Power, while a fast one crossing a small enemy deals it once or twice. Each through shot should damage a given enemy exactly once. Ordinary shots must keep their current hit-and-vanish behaviour, including the child shots they spawn on a hit.

HitFunc walks EnemyState.List and evaluates `!this.IsThrough & EnemyState.List[ecount].AddDamage(this.Power, this.Rect)` for each enemy. The single ampersand means AddDamage runs whether or not the shot is a through shot. For an ordinary shot the first true result removes the shot through ListDelete(true), which also runs DeleteEvent. For a through shot the condition is always false, so the shot survives. AddDamage has still been called, and it is probably the call that tests the rectangles and applies the damage in one go. HitFunc is very likely run once per update for every live shot. So a through shot that overlaps an enemy keeps damaging it on every update until it has passed through.

That is the weakness. The damage of a piercing shot is Power times the number of updates it spends inside the enemy. Take a through shot with Power 3 that overlaps an enemy during six consecutive updates: the enemy loses 18. If the shot also clips a second enemy for two updates, that one loses 6, for 24 in total from one shot. A faster shot with the same Power could cross the first enemy in two updates and deal 6. Power stops describing what the shot does. Balancing a piercing weapon then means tuning against sprite sizes and speeds instead of against Power.

The fix I want is that each through shot remembers which enemies it has already damaged and skips them from then on. The obvious home for that memory is the shot itself: a HashSet of enemies per PlayerShot instance. It starts empty, grows only when AddDamage reports a hit, and goes away with the shot once the shot leaves PlayerShot.List. System.Collections.Generic is already imported for the static List, so no new using is needed.

The code suggests a few alternatives, and I reject them. I could put a flag on the enemy side. That would mean changing EnemyState, and an enemy would also have to tell apart which of many shots already hit it, so the record belongs with the shot anyway. I could re-arm the shot when it stops overlapping an enemy, giving once per contact rather than once per enemy. This file has no way to ask whether the shot overlaps an enemy without also damaging it, because AddDamage does both. Rebuilding that test here would mean guessing at the enemy's rectangle. Once per enemy for the whole life of the shot is the rule I can implement honestly, and it is also the easier one to reason about in play. I could also simply remove through shots after their first hit, but that removes the whole point of piercing.

To keep the ordinary path readable, I split HitFunc. If IsThrough is set, it hands off to a private method that walks the enemies, skips any already in the set, calls AddDamage on the rest and records those that report a hit. Otherwise it runs the old loop without the IsThrough term. For a non-through shot the condition was `true & AddDamage(...)`, which is exactly AddDamage(...). The same enemies are tried in the same order, the shot is removed on the first hit, and ListDelete(true) still runs DeleteEvent. The bomb patterns that spawn children from DeleteEvent see no difference. The test that checks a hit shot is no longer in PlayerShot.List keeps passing.

Child shots need a decision. They are built either by AddCriteriaOldShot or by the copying constructor. I deliberately do not carry the parent's record into them. Children spawned from DeleteEvent come from a non-through parent that has just hit something, and if a child is a through shot it should probably still damage the enemy it appears on. That is likely what the bomb patterns are counting on. Splitting patterns built from a through parent are rarer and at worst get one extra hit each, not one per update. I state this in the doc comments of AddCriteriaOldShot and of the constructor, so that nobody assumes inheritance later.

The record is keyed by object reference, assuming EnemyState does not override equality; that still needs checking. The same check matters if enemies are ever pooled and reused: a recycled enemy object would be skipped by a shot that hit its earlier incarnation. That can only happen while one shot outlives the enemy and the object is reissued, which seems unlikely, but it is worth a look. The set holds removed enemies alive only as long as the shot lives, which is until it leaves the stage.

If AddDamage removes a killed enemy from EnemyState.List while the loop runs, the index-based walk can skip the enemy that slides into its slot. That is probably already the case today. The new through loop walks the list the same way, so I neither make it worse nor change it here. IsThrough is now read once per HitFunc call instead of once per enemy. The value cannot plausibly change in the middle of the loop, so this makes no difference.

Comments have to follow. The comment above the condition in HitFunc explains that through shots rely on the non-short-circuit operator to damage every enemy they touch. That stops being true, so it goes, and the through method gets its own summary explaining why it keeps a record. The header, which already describes when shots leave the list, gains a sentence saying that through shots never leave on a hit and damage each enemy once.

With the new lines, the Power 3 shot that overlaps the first enemy for six updates and the second for two deals 3 to each, 6 in total instead of 24. A fast through shot that crosses an enemy in one update still deals 3, as before. An ordinary shot with Power 3 hitting an enemy deals 3, is removed and fires its DeleteEvent, exactly as now.

A test should place a through shot over an enemy and run its update several times. The enemy's health should fall by Power exactly once, and the shot should stay in PlayerShot.List. A second case should move the same shot onto a second enemy and check that it also takes Power once. The existing rule test for ordinary shots, which checks the shot is removed after a hit, should keep passing unchanged. A child created through AddCriteriaOldShot from a through parent should still be able to damage the enemy the parent already hit.

@@ -2,7 +2,8 @@
  * Base for every player bullet: it keeps all live ones in one static list and builds new ones
  * placed relative to the player or to a parent shot. A shot leaves the list either on leaving the
  * stage or, in HitFunc, when it hits an enemy. Only the hit path runs DeleteEvent, which the bomb
- * patterns use to spawn child shots.
+ * patterns use to spawn child shots. Through shots never leave on a hit; each of them damages a
+ * given enemy only once, however many updates it spends overlapping that enemy.
  */
 using SharpDX;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		/// from it.
 		/// </summary>
 		public static List<PlayerShot> List = new List<PlayerShot>();
+
+		/// <summary>
+		/// Enemies this shot has already damaged. Only through shots fill it, since any other shot
+		/// is removed on its first hit. Every new shot starts with an empty record.
+		/// </summary>
+		private readonly HashSet<EnemyState> hitEnemies = new HashSet<EnemyState>();
 
 		/// <summary>
 		/// 基準からPlayerShotを追加します。
@@ -46,6 +53,7 @@
 
 		/// <summary>
 		/// 基準からPlayerShotを追加します。power,x,y,方向をoldShotから割り当てます。
+		/// The new shot does not inherit oldShot's hit record, even when oldShot is a through shot.
 		/// </summary>
 		/// <param name="oldShot">基準</param>
 		/// <param name="newShot">Addするオブジェクト</param>
@@ -75,6 +83,7 @@
 
 		/// <summary>
 		/// Same placement as AddCriteriaOldShot, but the shot is not added to List.
+		/// Like every new shot, it starts with an empty hit record.
 		/// </summary>
 		public PlayerShot(PlayerShot state, float offsetX = 0, float offsetY = 0)
 		{
@@ -90,16 +99,39 @@
 
 		protected sealed override void HitFunc()
 		{
+			if (this.IsThrough)
+			{
+				HitThrough();
+				return;
+			}
+
 			for (var ecount = 0; ecount < EnemyState.List.Count; ecount++)
 			{
-				// The non-short-circuit & still calls AddDamage on through shots, so they damage
-				// each enemy they touch but are never removed here.
-				if (!this.IsThrough & EnemyState.List[ecount].AddDamage(this.Power, this.Rect))
+				if (EnemyState.List[ecount].AddDamage(this.Power, this.Rect))
 				{
 					ListDelete(true);
 					return;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Through shots are never removed here, so they stay on an enemy for several updates.
+		/// Each enemy they damage is remembered and skipped afterwards; otherwise it would take
+		/// Power again on every update that the shot still overlaps it.
+		/// </summary>
+		private void HitThrough()
+		{
+			for (var ecount = 0; ecount < EnemyState.List.Count; ecount++)
+			{
+				var enemy = EnemyState.List[ecount];
+				if (this.hitEnemies.Contains(enemy)) continue;
+
+				if (enemy.AddDamage(this.Power, this.Rect))
+				{
+					this.hitEnemies.Add(enemy);
+				}
+			}
+		}
 	}
 }
